The clan list can grow its page, but the UI cannot find out whether growing it is of any use. IncreasePageSize returns nothing, stops silently at 200, and no member says whether the last answer already held every matching clan. A "load more" control therefore has to stay active and sends requests that bring nothing new. The provider should tell callers whether a larger page may bring more clans for the current search filter. It should say no before the first answer and right after a filter change. Loading, paging sizes and list contents stay as they are.

IncreasePageSize adds 20 to _pageSize and clamps the result to 200. It returns void, so a caller learns neither the new size nor whether the size changed at all. Once _pageSize is 200, another call leaves it at 200, and the load that follows asks for the same page again. The UI has no way to see this coming.

The second gap lies in the answer. RequestMoreClan builds the ClanSearchParams with _pageSize and passes the received array to AppendNewClansReset, but nothing compares the length of that array with the page size that was asked for. That comparison is the only hint available about further clans. An answer shorter than its page means the search has probably run out of matches, while a full page means there may be more.

I want one public question on the provider, HasMoreClans, which returns a bool. It is true when the last answer for the current filter filled its page and that page was below the maximum. The name says "more clans", but the promise is only that a larger page may bring some. The service answer carries no total that I can rely on here, so certainty is not available, and the doc comment has to say so.

The obvious alternative is to let the UI compare GetPriority with a page size. That fails for two reasons. The page size is private, and the held count is not the answered count, because the player's own clan is taken out of the list. A full page of 11 that contains the player's clan leaves 10 held clans, which looks like a short page. The count therefore has to be taken from the raw answer inside the provider.

Another alternative is to make IncreasePageSize return a bool that says whether the size grew. That would cover the limit of 200 but not a search with only four matches, where the size grows from 11 to 31 and the reload brings the same four clans. It would also give the information only after the size has changed, whereas a button needs it beforehand. I leave IncreasePageSize as a void method with the same results.

The answered page size must be the one that was sent, not the value of _pageSize when the answer arrives. The request is answered through a callback, so IncreasePageSize can run in between. If 11 is requested, the size then grows to 31 and an answer of 11 clans arrives, a comparison with 31 would wrongly report a short page. I therefore copy _pageSize into a local next to the search parameters and let the callback capture it.

The limit check needs the same care. Suppose the page of 191 has been answered in full, IncreasePageSize moves _pageSize to 200, and that load fails. The held list still comes from the page of 191, so a retry at 200 can bring nine more clans. Checking _pageSize against the maximum would hide the button at that moment. Checking the answered page size keeps the result true until a page of 200 has really been answered. The error callback needs no change, because a failed request records nothing.

A filter change makes the recorded numbers meaningless, since they describe another search. SetSearchFilter already returns _pageSize to 11, so it is the right place to set both recorded numbers to 0 as well. An answered page size of 0 then stands for "nothing known yet", which also covers a newly created provider. In both situations HasMoreClans returns false.

Resetting alone leaves one hole. A request for the old filter can still be on its way when SetSearchFilter runs, and its late answer would fill the numbers in again. I add a counter, _filterVersion, which each SetSearchFilter call increments. The request captures it together with the page size, and an answer with an older version is not recorded. I prefer the counter to comparing _name and the clan-type flag, because it is one value and it also separates two calls with the same text.

I do not extend that check to the list itself. A late answer for an old filter still goes to AppendNewClansReset as it does today, because dropping it would change when requestCompleted fires, and callers may wait for that. For a short time the list can then show old clans while HasMoreClans is false. That is the safe side, since the flag is about the current filter, and the answer for the current filter sets it properly.

The order inside the callback matters. According to the header comment, requestCompleted is called once the answer has been copied and sorted, so it runs during AppendNewClansReset. A UI will most likely refresh its button exactly there. The answer therefore has to be recorded before AppendNewClansReset is called, otherwise the handler would read the values of the previous load. A small private method, RecordAnswer, does this and leaves the signature of AppendNewClansReset alone.

Two examples show the effect. With a new filter and 4 matching clans, the request asks for 11 and gets 4. Today the caller learns nothing from that, may grow the page to 31 and gets the same 4 again. With the new method, 4 is less than 11, so HasMoreClans is false and the second request can be skipped. With 40 matching clans, assuming that the service fills each page, the answers hold 11, 31 and then 40 clans for pages of 11, 31 and 51. HasMoreClans is true, true and then false. If exactly 11 clans match, it is true once too often, and the page of 31 with 11 clans corrects it.

The values 11, 20 and 200 become constants along the way. The maximum is now needed in two methods that must agree, and the initial size already stands in both the field and SetSearchFilter. The values do not change, so the sequence described in the comment of IncreasePageSize still holds. The file header gets a sentence about the new method, because it describes the paging behaviour for readers. Existing callers need no change, and the UI can start using the method whenever it wants.

A test should use a fake service whose answers can be held back. It should pin down false before any load, true for 11 of 11, false for 10 of 11 and false for 200 of 200. It should check that a full page containing the player's own clan still gives true, and that the value is already correct inside requestCompleted. Further cases are IncreasePageSize during a pending request, a failed load after a full page, and a late answer after SetSearchFilter, which must leave the result false.

@@ -5,7 +5,9 @@
  * name), sorted with ClanSizeComparer, and then requestCompleted is called. A failure in either
  * request goes to the error callback. After loading, GetPriority reports how many clans are held
  * and ConvertKeyToType returns them by index. SetSearchFilter resets the page size to 11, and
- * IncreasePageSize grows it in steps of 20 up to 200.
+ * IncreasePageSize grows it in steps of 20 up to 200. HasMoreClans tells whether a larger page may
+ * bring more clans for the current filter: the last answer must have filled the page that was
+ * asked for, and that page must have been below the maximum.
  */
 using Mothership;
 using Robocraft.GUI;
@@ -24,7 +26,27 @@
     ClanInfo[] _clans;
     ServiceContainer _clanServiceRequestFactory;
 
-    int _pageSize = 11;
+    const int INITIAL_PAGE_SIZE = 11;
+    const int PAGE_SIZE_STEP = 20;
+    const int MAX_PAGE_SIZE = 200;
+
+    int _pageSize = INITIAL_PAGE_SIZE;
+
+    /// <summary>
+    /// Page size sent with the last answered request for the current filter; 0 until there is one.
+    /// </summary>
+    int _answeredPageSize;
+
+    /// <summary>
+    /// Number of clans in that answer, the player's own clan included.
+    /// </summary>
+    int _answeredClanCount;
+
+    /// <summary>
+    /// Grows with every SetSearchFilter call, so that a late answer to an older filter is recognised.
+    /// </summary>
+    int _filterVersion;
+
     bool _hideClansThatYouHaveApplied = true;
     string _name = string.Empty;
 
@@ -42,19 +64,46 @@
     public void IncreasePageSize()
     {
         // From 11 the sizes go 31, 51 … 191, and the next step (211) is clamped to 200.
-        _pageSize += 20;
-        if(_pageSize > 200)
-        {
-            _pageSize = 200;
-        }
+        _pageSize += PAGE_SIZE_STEP;
+        if(_pageSize > MAX_PAGE_SIZE)
+        {
+            _pageSize = MAX_PAGE_SIZE;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether IncreasePageSize followed by LoadHeaders may bring clans that are not held yet.
+    /// False until the current filter has been answered. True is not a promise: when the matching
+    /// clans fill the page exactly, only the next answer shows that there are no more.
+    /// </summary>
+    public bool HasMoreClans()
+    {
+        // No answer for the current filter yet.
+        if(_answeredPageSize == 0)
+        {
+            return false;
+        }
+
+        // The answered page counts here, not _pageSize: after a failed load _pageSize can already
+        // be at the maximum although that page was never received.
+        if(_answeredPageSize >= MAX_PAGE_SIZE)
+        {
+            return false;
+        }
+
+        // A page that was not filled means that the service had no further matches.
+        return _answeredClanCount >= _answeredPageSize;
     }
 
     public void SetSearchFilter(string text, bool searchForInviteClans)
     {
         _name = text;
         _hideClansThatYouHaveApplied = searchForInviteClans;
-        // A new filter restarts from the smallest page.
-        _pageSize = 11;
+        // A new filter restarts from the smallest page, and nothing is known about its clans yet.
+        _pageSize = INITIAL_PAGE_SIZE;
+        _answeredPageSize = 0;
+        _answeredClanCount = 0;
+        _filterVersion++;
     }
 
 	/// <summary>
@@ -116,10 +165,17 @@
         // value; otherwise both Open and Closed are requested.
         ClanSearchParams searchParams = new ClanSearchParams(_name, 50, 0, _pageSize, _hideClansThatYouHaveApplied == true ? new ClanType[1] : new ClanType[] { ClanType.Open, ClanType.Closed });
 
+        // Kept for the answer, because the page size and the filter can change before it arrives.
+        int requestedPageSize = _pageSize;
+        int requestedFilterVersion = _filterVersion;
+
         GetClanListRequest requestClans = ((IServiceRequestFactory)_clanServiceRequestFactory).Create<GetClanListRequest>();
 
         requestClans.SetAnswer(new ServiceAnswer<ClanInfo[]>((answer) =>
         {
+            // Recorded first, so that HasMoreClans is up to date when requestCompleted is called.
+            RecordAnswer(answer.Length, requestedPageSize, requestedFilterVersion);
+
             AppendNewClansReset(answer, requestCompleted, playerClanInfo);
         },
         (serviceBehaviour) =>
@@ -131,6 +187,23 @@
         requestClans.Inject(searchParams);
 
         requestClans.Execute();
+    }
+
+    /// <summary>
+    /// Remembers how well an answer filled its page. The count is the one of the service's answer,
+    /// taken before AppendNewClansReset removes the player's own clan; otherwise a full page with
+    /// that clan in it would look like a short one.
+    /// </summary>
+    void RecordAnswer(int clanCount, int requestedPageSize, int requestedFilterVersion)
+    {
+        // An answer to an older filter says nothing about the current one.
+        if(requestedFilterVersion != _filterVersion)
+        {
+            return;
+        }
+
+        _answeredPageSize = requestedPageSize;
+        _answeredClanCount = clanCount;
     }
 
     void AppendNewClansReset(ClanInfo[] requestedClans, Action requestCompleted, ClanInfo playerClanInfo = null)
